Loading the Word master template module fails when the kernel already holds one of the modules it brings in for margins, pictures, paper or data endpoint mappings. A host that has set one of these up beforehand should be able to load it and keep that registration.

Load finishes by handing four new module instances to the kernel: WordMarginsModule, PicturesModule, PaperModule and DataEndpointMappingModule. Each call is unconditional. Ninject identifies a loaded module by its Name, which for a NinjectModule defaults to the full type name, and it throws a NotSupportedException when a second module arrives under a name it already has. The module therefore only works on a kernel that has none of the four. DataEndpointMappingModule is the likeliest to clash, because its namespace, Melrotra.Solution.Components, suggests it is not specific to Word; whether other modules load it too still has to be checked.

The kernel can already answer the question through HasModule, so I ask it before each load and skip a module whose name is present. I prefer this to a constructor flag for leaving sub-modules out: the host would have to keep such a flag in step with what it loaded, while the kernel knows. Dropping the four loads and making every host list them is no option either, since callers create this module with no arguments and pass it alongside one other module, probably relying on it to bring in the rest. Catching the exception would also hide failures raised inside a sub-module's own Load. One small private method keeps the check in one place for all four.

Take a kernel that already has a DataEndpointMappingModule. Today the margins, pictures and paper modules load, then the fourth call throws and loading breaks off halfway. With the check, HasModule returns true for the fourth name, the new instance is dropped and the earlier registration stands. On a kernel with none of the four, HasModule returns false each time and the same four modules load in the same order as now, so existing callers get what they get today.

Two limits remain. The check goes by name, so a host's subclass of PaperModule has a different default name and PaperModule is still loaded beside it. Order matters too: a host that loads one of the four after this module still gets Ninject's exception, because that call does not pass through here. The class summary should mention the condition, as it currently says the modules are loaded without qualification. A test should preload each of the four in turn, load this module and expect no exception, and also confirm that a fresh kernel reports all four as present afterwards.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// Registers one file object for all the file interfaces and loads the modules for margins,
-	/// pictures, paper and the data endpoint mappings.
+	/// pictures, paper and the data endpoint mappings, except those the kernel already has.
 	/// </summary>
 	public class WordMasterTemplateModule : NinjectModule
 	{
@@ -58,10 +58,22 @@
 
 			// The sub-modules are loaded through the kernel from inside Load, so their bindings
 			// exist as soon as this module has loaded.
-			this.Kernel.Load(new WordMarginsModule());
-			this.Kernel.Load(new PicturesModule());
-			this.Kernel.Load(new PaperModule());
-			this.Kernel.Load(new DataEndpointMappingModule());
+			this.LoadIfMissing(new WordMarginsModule());
+			this.LoadIfMissing(new PicturesModule());
+			this.LoadIfMissing(new PaperModule());
+			this.LoadIfMissing(new DataEndpointMappingModule());
+		}
+
+		/// <summary>
+		/// Loads a sub-module unless the host has already loaded one with the same name. The
+		/// kernel throws when a module name is loaded twice.
+		/// </summary>
+		private void LoadIfMissing(INinjectModule module)
+		{
+			if (!this.Kernel.HasModule(module.Name))
+			{
+				this.Kernel.Load(module);
+			}
 		}
 	}
 }
